Each rule about a communication state is written out separately in this class: the device id and the Zaltazo flag are spelled out both in the details getter and in the id and flag getters, and the list of the seven probing states is repeated word for word in the retry and timeout getters. Adding or renaming a model means editing every copy, and one missed copy quietly gives a probe the wrong id or the long found-device timeout. Each rule should be written once and reused. Every result, default and text must stay exactly as it is today.

The class keeps one static value, Communication_Type_Search_Object, and every public method switches on it. Several of those switches answer the same question. Get_Communication_Details has a fourteen-case switch, plus a default, that builds an object from a device id and a Zaltazo flag. Get_Device_ID has a switch that maps the same fourteen states to the same ids. Is_Zaltazo_Communication has a switch that maps them to the same flags. Nothing in the code ties these three together. The comment in Is_Zaltazo_Communication says the flag "always agrees" with the second argument of Get_Communication_Details, but that holds only because someone copied the cases carefully.

The same thing happens with the search test. Get_Max_Retries_To_Send_Message and Get_Send_Message_Time_Interval each contain the identical seven-term chain of equality checks against the SEARCH states. Their comments promise that "the retry count and the wait always change together", and again only the copying makes that true. Suppose a new model is added and its SEARCH state goes into one chain but not the other. The probe would then send once but wait 300, or send three times at 25. The probe loop depends on short waits to step through models quickly.

Is_Current_Device_Is_IPoly_Device is a fourth copy of knowledge that exists elsewhere. It lists the four I-Poly 40K states by hand, and those are exactly the states for which Get_Device_ID returns I_POLY_40K_DEVICE_ID.

So the weakness is structural rather than a wrong result. All current outputs are consistent. What I want is for each rule to live in one place, with the other methods deriving from it. The outputs must stay identical for every listed state and for any unlisted value, because callers depend on them. The message processing code picks its timer from Get_Send_Message_Time_Interval, the message builder formats PODs according to Is_Current_Device_Is_IPoly_Device, and the send path passes Get_Communication_Details into the Enet3 layer.

The code offers two ways to make one place authoritative. One is to route everything through Get_Communication_Details and read Device_ID and Is_Zaltazo off the object. The other is to keep Get_Device_ID and Is_Zaltazo_Communication as the sources and have Get_Communication_Details combine them. I am taking the second. It allocates nothing in the two cheap getters, which the send path calls for every command. It also keeps the switches that already read one state per line, which is the file's style. Get_Communication_Details becomes a single return of a new Communication_Details_Object built from Get_Device_ID() and Is_Zaltazo_Communication(). It still returns a new object on every call, as its summary promises.

For the search test I add one private method, Is_Search_Communication_Type. It switches on the current state, stacks the seven SEARCH labels onto a single return true, and returns false in the default. Both timing getters then test that method instead of their own chains. A switch with stacked labels keeps the file's switch-based style, and it needs no collection type, so no new using directive is required. I considered deriving the search test from the Save_Current_Communication_Type switch, treating a state as a search state if saving would change it. That would couple a read-only query to a method that writes the registry, so I keep the test separate. I also leave Try_Search_Next_Communication_Type alone: its switch encodes the search order, which is a different rule.

Is_Current_Device_Is_IPoly_Device becomes a comparison of Get_Device_ID() with I_POLY_40K_DEVICE_ID. This is equivalent because Get_Device_ID returns 32 only for SEARCH_I_POLY_40K_ZALTAZO, SEARCH_I_POLY_40K_GENERIC, I_POLY_40K_ZALTAZO and I_POLY_40K_GENERIC. Its default returns I_FLASH_DEVICE_ID, so an unlisted value still gives false, as it does now.

Defaults are the edge case that needs the most care. Today the default of Get_Communication_Details is (I_FLASH_DEVICE_ID, true). Get_Device_ID's default returns I_FLASH_DEVICE_ID, and Is_Zaltazo_Communication's default returns true, so the combined object for an unlisted value is again (24, true). The timing getters currently fall through to the found values for anything outside the seven SEARCH states. The new helper's default returns false, so they still fall through and give 3 and 300. The field starts at the enum type's default value before Init_Communication_Details_Manager or Reset_Communication_Type runs. Whichever state that value happens to be, every getter treats it exactly as before, because no individual mapping changes.

Here are two concrete traces. With the state at SEARCH_I_POLY_40K_GENERIC, the current code gives Get_Communication_Details (32, false), Get_Max_Retries_To_Send_Message 1, Get_Send_Message_Time_Interval 25, and I-Poly true. Under the new code, Get_Device_ID gives 32 and Is_Zaltazo_Communication gives false, so the object is (32, false). Is_Search_Communication_Type is true, so the timing values are 1 and 25, and 32 equals I_POLY_40K_DEVICE_ID, so I-Poly is true. After Save_Current_Communication_Type turns it into its found twin I_POLY_40K_GENERIC, the helper returns false and the timing values become 3 and 300, exactly as the comment in the save method says. A second trace: after Reset_Communication_Type the state is SEARCH_I_FLASH_ZALTAZO. The old and new code both give (24, true), 1, 25, and I-Poly false.

Several comments become stale or need sharpening. The summary of Get_Communication_Details should say where its two values now come from. Its inline comment about search and found twins giving equal objects stays true, but now it holds because the getters pair the twins up, and it should also state the default pair. The Get_Device_ID summary should note that other methods take the id from it. The comment in Is_Zaltazo_Communication should say that its result is passed through, rather than claim an agreement that was maintained by hand. The Get_Send_Message_Time_Interval summary should point to the shared helper instead of "the same seven-state test". The constants comment about the seven SEARCH states remains accurate and stays.

No public name changes, no signature changes, and nothing written to the registry changes. Save_Current_Communication_Type still converts and then calls Registry_Manager.Save_Application_Settings_In_Registry with the same value. The search order, the description strings and the Try_Search_Next_Communication_Type results are untouched.

A test should pin down the full table rather than sample a few states. The existing rules test already steps the search k times from a reset and optionally saves to "COM7". For every k from zero to seven, with and without saving, it should record the description, Get_Device_ID, the object's Device_ID, Is_Zaltazo_Communication, the object's Is_Zaltazo, the retry count and the interval, and compare them with the values the current code produces. It should also assert that Get_Device_ID equals the object's Device_ID and that the two Zaltazo flags agree. That agreement is now guaranteed by construction, but the test would catch someone reintroducing a separate mapping. It should also check that the I-Poly flag is true exactly at the two I-Poly search steps and their saved twins.

One detail of the test matters. The seventh step wraps the state back to SEARCH_I_FLASH_ZALTAZO and returns false. So k equal to seven must give the same row as k equal to zero, and that confirms the helper still classifies the wrapped state as a search state.

@@ -67,62 +67,16 @@
 
 
         /// <summary>
-        /// Returns a new object on each call. The second argument is true for Zaltazo states and
-        /// for the default.
+        /// Returns a new object on each call. The id comes from Get_Device_ID and the second
+        /// argument from Is_Zaltazo_Communication, so the second argument is true for Zaltazo
+        /// states and for the default.
         /// </summary>
         public static Communication_Details_Object Get_Communication_Details()
         {
-            // Search and found twins give equal objects. For example, SEARCH_I_POLY_40K_GENERIC
-            // and I_POLY_40K_GENERIC both give (32, false).
-            switch (Communication_Type_Search_Object)
-            {
-                case Search_Communication_Type_Options.SEARCH_I_FLASH_GENERIC:
-                    return new Communication_Details_Object(I_FLASH_DEVICE_ID, false);
-
-                case Search_Communication_Type_Options.I_FLASH_GENERIC:
-                    return new Communication_Details_Object(I_FLASH_DEVICE_ID, false);
-
-                case Search_Communication_Type_Options.SEARCH_I_POLY_40K_GENERIC:
-                    return new Communication_Details_Object(I_POLY_40K_DEVICE_ID, false);
-
-                case Search_Communication_Type_Options.I_POLY_40K_GENERIC:
-                    return new Communication_Details_Object(I_POLY_40K_DEVICE_ID, false);
-
-                case Search_Communication_Type_Options.SEARCH_M_FLASH_GENERIC:
-                    return new Communication_Details_Object(M_FLASH_DEVICE_ID, false);
-
-                case Search_Communication_Type_Options.M_FLASH_GENERIC:
-                    return new Communication_Details_Object(M_FLASH_DEVICE_ID, false);
-
-                case Search_Communication_Type_Options.SEARCH_I_FLASH_ZALTAZO:
-                    return new Communication_Details_Object(I_FLASH_DEVICE_ID, true);
-
-                case Search_Communication_Type_Options.I_FLASH_ZALTAZO:
-                    return new Communication_Details_Object(I_FLASH_DEVICE_ID, true);
-
-                case Search_Communication_Type_Options.SEARCH_I_POLY_40K_ZALTAZO:
-                    return new Communication_Details_Object(I_POLY_40K_DEVICE_ID, true);
-
-                case Search_Communication_Type_Options.I_POLY_40K_ZALTAZO:
-                    return new Communication_Details_Object(I_POLY_40K_DEVICE_ID, true);
-
-                case Search_Communication_Type_Options.SEARCH_M_FLASH_ZALTAZO:
-                    return new Communication_Details_Object(M_FLASH_DEVICE_ID, true);
-
-                case Search_Communication_Type_Options.M_FLASH_ZALTAZO:
-                    return new Communication_Details_Object(M_FLASH_DEVICE_ID, true);
-
-
-                case Search_Communication_Type_Options.SEARCH_SUPER_SMART_ZALTAZO:
-                    return new Communication_Details_Object(SUPER_SMART_FLASH_DEVICE_ID, true);
-
-                case Search_Communication_Type_Options.SUPER_SMART_ZALTAZO:
-                    return new Communication_Details_Object(SUPER_SMART_FLASH_DEVICE_ID, true);
-
-                // Any value not listed is treated as Zaltazo I-Flash.
-                default:
-                    return new Communication_Details_Object(I_FLASH_DEVICE_ID, true);
-            }
+            // Search and found twins give equal objects because both getters pair them up. For
+            // example, SEARCH_I_POLY_40K_GENERIC and I_POLY_40K_GENERIC both give (32, false), and
+            // any value not listed gives (24, true), the Zaltazo I-Flash pair.
+            return new Communication_Details_Object(Get_Device_ID(), Is_Zaltazo_Communication());
         }
 
 
@@ -257,7 +211,8 @@
 
         /// <summary>
         /// Returns the same id for the search and found versions of each model. For example, both
-        /// SEARCH_M_FLASH_GENERIC and M_FLASH_ZALTAZO give 36.
+        /// SEARCH_M_FLASH_GENERIC and M_FLASH_ZALTAZO give 36. Get_Communication_Details and
+        /// Is_Current_Device_Is_IPoly_Device take the id from here.
         /// </summary>
         public static byte Get_Device_ID()
         {
@@ -329,8 +284,8 @@
         /// </summary>
         public static bool Is_Zaltazo_Communication()
         {
-            // The result always agrees with the second argument that Get_Communication_Details
-            // passes for the same state.
+            // Get_Communication_Details passes this result as its second argument, so the two
+            // always agree for the same state.
             switch (Communication_Type_Search_Object)
             {
                 case Search_Communication_Type_Options.SEARCH_I_FLASH_GENERIC:
@@ -388,6 +343,32 @@
 
 
 
+
+
+
+
+        /// <summary>
+        /// True for exactly the seven SEARCH states and false for every found state and any value
+        /// not listed. Get_Max_Retries_To_Send_Message and Get_Send_Message_Time_Interval both
+        /// rely on this one test, so the probe values and the found values cannot drift apart.
+        /// </summary>
+        private static bool Is_Search_Communication_Type()
+        {
+            switch (Communication_Type_Search_Object)
+            {
+                case Search_Communication_Type_Options.SEARCH_I_FLASH_ZALTAZO:
+                case Search_Communication_Type_Options.SEARCH_I_FLASH_GENERIC:
+                case Search_Communication_Type_Options.SEARCH_I_POLY_40K_ZALTAZO:
+                case Search_Communication_Type_Options.SEARCH_I_POLY_40K_GENERIC:
+                case Search_Communication_Type_Options.SEARCH_M_FLASH_ZALTAZO:
+                case Search_Communication_Type_Options.SEARCH_M_FLASH_GENERIC:
+                case Search_Communication_Type_Options.SEARCH_SUPER_SMART_ZALTAZO:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
 
 
@@ -398,13 +379,7 @@
         /// </summary>
         public static int Get_Max_Retries_To_Send_Message()
         {
-            if ((Communication_Type_Search_Object == Search_Communication_Type_Options.SEARCH_I_FLASH_ZALTAZO) ||
-               (Communication_Type_Search_Object == Search_Communication_Type_Options.SEARCH_I_FLASH_GENERIC) ||
-               (Communication_Type_Search_Object == Search_Communication_Type_Options.SEARCH_I_POLY_40K_ZALTAZO) ||
-               (Communication_Type_Search_Object == Search_Communication_Type_Options.SEARCH_I_POLY_40K_GENERIC) ||
-               (Communication_Type_Search_Object == Search_Communication_Type_Options.SEARCH_M_FLASH_ZALTAZO) ||
-               (Communication_Type_Search_Object == Search_Communication_Type_Options.SEARCH_M_FLASH_GENERIC) ||
-               (Communication_Type_Search_Object == Search_Communication_Type_Options.SEARCH_SUPER_SMART_ZALTAZO))
+            if (Is_Search_Communication_Type())
 
                 return MAX_RETRIES_TO_SEND_MESSAGE_WHEN_DEVICE_NOT_FOUND;
 
@@ -417,18 +392,12 @@
 
 
         /// <summary>
-        /// Uses the same seven-state test as Get_Max_Retries_To_Send_Message, so the retry count
-        /// and the wait always change together.
+        /// Uses the same Is_Search_Communication_Type test as Get_Max_Retries_To_Send_Message, so
+        /// the retry count and the wait always change together.
         /// </summary>
         public static int Get_Send_Message_Time_Interval()
         {
-            if ((Communication_Type_Search_Object == Search_Communication_Type_Options.SEARCH_I_FLASH_ZALTAZO) ||
-               (Communication_Type_Search_Object == Search_Communication_Type_Options.SEARCH_I_FLASH_GENERIC) ||
-               (Communication_Type_Search_Object == Search_Communication_Type_Options.SEARCH_I_POLY_40K_ZALTAZO) ||
-               (Communication_Type_Search_Object == Search_Communication_Type_Options.SEARCH_I_POLY_40K_GENERIC) ||
-               (Communication_Type_Search_Object == Search_Communication_Type_Options.SEARCH_M_FLASH_ZALTAZO) ||
-               (Communication_Type_Search_Object == Search_Communication_Type_Options.SEARCH_M_FLASH_GENERIC) ||
-               (Communication_Type_Search_Object == Search_Communication_Type_Options.SEARCH_SUPER_SMART_ZALTAZO))
+            if (Is_Search_Communication_Type())
 
                 return MAX_TIMEOUT_TO_WAIT_FOR_MESSAGE_RESPONE_WHEN_DEVICE_NOT_FOUND;
 
@@ -445,17 +414,11 @@
 
         /// <summary>
         /// True for both flavours of I-Poly 40K, in both search and found form, and false for every
-        /// other value.
+        /// other value. Only those four states give the I-Poly 40K id from Get_Device_ID.
         /// </summary>
         public static bool Is_Current_Device_Is_IPoly_Device()
         {
-            if ((Communication_Type_Search_Object == Search_Communication_Type_Options.SEARCH_I_POLY_40K_ZALTAZO) ||
-                (Communication_Type_Search_Object == Search_Communication_Type_Options.SEARCH_I_POLY_40K_GENERIC) ||
-                (Communication_Type_Search_Object == Search_Communication_Type_Options.I_POLY_40K_ZALTAZO) ||
-                (Communication_Type_Search_Object == Search_Communication_Type_Options.I_POLY_40K_GENERIC))
-                return true;
-
-            return false;
+            return Get_Device_ID() == I_POLY_40K_DEVICE_ID;
         }
 
 
